When a catalog that is already stored is saved again, its pages are inserted or updated one by one. Pages that the new version no longer lists stay in the local cache, still linked to the catalog, and `GetAllPages` and `GetById` keep returning them. The only alternative today is to delete all of the catalog's pages and rewrite them.

Saving a catalog should optionally bring its stored pages in line with the ones it lists, leaving the other catalogs alone. Existing callers that save without asking for this must behave exactly as they do now.

InsertAsync is an upsert keyed on the catalog Id. For a catalog that is not stored yet, it inserts only the catalog row. For a stored one, it updates the catalog and then walks item.Pages, inserting or updating each page by its own Id. Its summary says openly that pages missing from item.Pages are not removed. So a page that drops out of a catalog stays in the Pages table with the same CatalogId and keeps coming back from the read methods.

Callers today work around this with a coarser tool. The catalog service calls DeletePages(catalog.Id), which runs "delete from Pages where CatalogId = ..." and wipes every page of the catalog. That is all-or-nothing. It cannot keep the pages that are still valid and drop only the stale ones. Between the wipe and the next save, the catalog also has no pages at all.

I want an opt-in way to prune during the save. InsertAsync gets an optional parameter, removeMissingPages, which defaults to false. The call InsertAsync(saved_catalog) compiles the same and does the same work. The default path runs no extra statement, so current callers see no difference. I prefer an optional parameter to a second upsert method because pruning is a mode of the same operation, and a separate method would repeat the branch logic.

The pruning step needs a tool of its own, and I make it a public method, DeletePagesExcept(catalogId, pageIds). It deletes the pages of one catalog whose Id is not in the given set and returns the number of rows that Execute reports. It sits next to DeletePages because it is the narrower form of the same deletion. A caller that already knows which page ids to keep can use it without going through InsertAsync.

The statement is built like the other raw deletes in the class, against the Pages table, with one difference. The catalog id goes in as a "?" parameter through Execute's args rather than being concatenated. The page ids are ints, and I join them with Distinct, so the "not in (...)" list holds only numbers. I handle an empty id set on its own, because "not in ()" is true for every row in SQLite. The DeleteCatalog(string) comment already relies on that fact. With no ids to keep, I issue "delete from Pages where CatalogId = ?;", which says the intent plainly and does the same as DeletePages. A null pageIds is treated as empty.

Inside InsertAsync, the prune runs after the if/else, so it covers both branches. That matters for the new-catalog branch as well. After a catalog is removed with DeleteCatalog(int) alone, its pages can linger, and a later insert under the same Id would otherwise pick them up. Because the prune runs after the insert or update, item.Id already holds the final value. That is either the id copied from the stored row or the one the async insert assigned. I select p.Id from item.Pages, the same property the existing loop already compares. When item.Pages is null I skip the pruning. A null list more likely means the pages were not loaded than that the catalog has none, and deleting on that basis would be destructive. In the update branch a null list already fails in the foreach before reaching the prune, so this guard only matters for new catalogs.

The scope is deliberately narrow. The delete always carries "CatalogId = ?", so pages of other catalogs are never touched. That holds even if an incoming page carries a different CatalogId than item.Id: such a page is upserted as before but not counted against this catalog. I also leave the new-catalog branch as it is, so it still does not write pages. Changing that would alter what the catalog service gets today, and it is a separate decision.

Example: catalog 3 is stored with pages 10, 11 and 12, and the server sends catalog 3 with pages 10 and 11. Today the catalog is updated, pages 10 and 11 are updated, and page 12 stays with CatalogId 3, so GetAllPages(3) returns three pages. With removeMissingPages true, the same upserts happen and then "delete from Pages where CatalogId = ? and Id not in (10,11);" runs with 3. Page 12 goes, and GetAllPages(3) returns two. With the flag left at false, the result is the three pages of today.

Second example: DeletePagesExcept(5, an empty list) runs "delete from Pages where CatalogId = ?;" with 5 and returns however many pages catalog 5 had. DeletePagesExcept(5, a list of 4, 4 and 9) keeps pages 4 and 9 of catalog 5, and the duplicate 4 collapses under Distinct.

Two comments have to follow the change: the InsertAsync summary, which states that missing pages are never removed, and the class header, which describes InsertAsync. Tests should pin down several things. The default call leaves stale pages in place. The flag removes exactly the unlisted pages of that catalog and nothing from another catalog. A new catalog with the flag clears leftover pages under its id. A null Pages on a new catalog prunes nothing. An empty keep set behaves like DeletePages and returns the number of deleted rows.

@@ -3,7 +3,8 @@
  * IPathService. The constructor opens a synchronous and an asynchronous connection to that file
  * and makes sure the Page, Catalog and VersionControl tables exist. Reads load catalogs and pages
  * together with their related children through SQLiteNetExtensions. InsertAsync upserts a catalog
- * and its pages, and the delete methods prune rows by id. VersionControl keeps its own history of
+ * and its pages and, on request, drops stored pages the catalog no longer lists; the delete
+ * methods prune rows by id. VersionControl keeps its own history of
  * version numbers, separate from each catalog's Version column.
  */
 using System;
@@ -73,9 +74,11 @@
         /// <summary>
         /// Upserts by Id. A catalog that is not yet stored is inserted on its own. An existing one
         /// is updated, and then each page is inserted or updated by its own Id. Pages missing from
-        /// item.Pages are not removed here.
-        /// </summary>
-        public async Task InsertAsync(Catalog item)
+        /// item.Pages are kept unless removeMissingPages is true; then, after the upsert and in both
+        /// branches, every stored page with this catalog's CatalogId whose Id is not in item.Pages
+        /// is deleted. When item.Pages is null no pages are pruned.
+        /// </summary>
+        public async Task InsertAsync(Catalog item, bool removeMissingPages = false)
         {
             var it = _sqlCon.Table<Catalog>().Where(x => x.Id == item.Id).FirstOrDefault();
             if (it == null)
@@ -98,6 +101,11 @@
                     }
                 }
             }
+
+            if (removeMissingPages && item.Pages != null)
+            {
+                DeletePagesExcept(item.Id, item.Pages.Select(p => p.Id));
+            }
         }
 
         public Catalog GetById(int id)
@@ -210,6 +218,24 @@
             _sqlCon.Execute($"delete from Pages where CatalogId = " + catalogId + ";");
         }
 
+        /// <summary>
+        /// Deletes the pages of one catalog whose Id is not in pageIds and returns how many rows
+        /// were deleted. For example, catalog 3 with pageIds 10 and 11 keeps pages 10 and 11 of
+        /// catalog 3 and removes its other pages. An empty or null pageIds removes every page of
+        /// the catalog, like DeletePages. Pages of other catalogs are never touched.
+        /// </summary>
+        public int DeletePagesExcept(int catalogId, IEnumerable<int> pageIds)
+        {
+            var keep = (pageIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (keep.Count == 0)
+            {
+                return _sqlCon.Execute("delete from Pages where CatalogId = ?;", catalogId);
+            }
+
+            var idList = string.Join(",", keep);
+            return _sqlCon.Execute($"delete from Pages where CatalogId = ? and Id not in ({idList});", catalogId);
+        }
+
         public void DeleteCatalog(int catalogId)
         {
             _sqlCon.Execute($"delete from Catalogs where Id = " + catalogId + ";");
